The replacement method dialog reports only the first missing input. A user who has picked no faces, typed no boundary set name and chosen no property must dismiss three messages in three attempts, and after each one nothing in the dialog shows where the gap is. One attempt should report every missing input in a single message, in today's order and with today's texts, and mark each missing input in the dialog. A mark should go away once its input is supplied, at the latest on the next attempt, and Reset should clear all marks. A single missing input should still show the same message as now.

CheckData tests three things in a fixed order: the face count, the trimmed boundary set name, and _CurGmatlK. Each test has its own MessageBox.Show followed by return false, so the method leaves at the first gap and never looks at the later ones. The comment above the third test says as much: only the first missing input is reported. That is the cause of the repeated attempts, because every message hides the state of the inputs behind it.

The worst case is a freshly opened dialog in which nothing has been filled in. With _lstSurfaceKey empty, _strBndrName equal to "" and _CurGmatlK equal to 0, the present code shows the IDS_SWX_CMD_REPLACEMENT_NO_SELECT text and returns false. After the user picks faces, the next attempt shows the NO_BNDR text, and the one after that shows the NO_PROP text. All three facts were already known on the first call, so nothing but the early returns forces the user through three rounds.

The message box is also the only feedback. Once it is closed, the dialog looks exactly as it did before, and the user has to remember which input the text was about. That matters more when one message can name several inputs, because a list of gaps is harder to keep in mind than a single one. So I want the dialog itself to show the gaps as well as the message.

For the message, I collect the texts in a list instead of returning early. Each of the three checks always runs, adds its text when its input is missing, and CheckData returns true only when the list is empty. Otherwise the texts are joined with Environment.NewLine and shown once under the same product name title. The checks keep their order, so the lines appear as faces, boundary set, property. I reuse the three existing string keys, which means no new localized text is needed.

For the marks, the standard ErrorProvider from Windows Forms fits well. It draws a small icon next to a control and shows the reason as a tooltip, and SetError with an empty string removes the icon again. Changing the background colour of the inputs is the obvious alternative, but it would depend on how the custom combo boxes and the select button paint themselves, and it could not carry the reason text. Moving the focus to the first missing input would point at only one of several gaps, so I leave the focus alone.

By default the icon sits to the right of its control, and this dialog has other buttons or the edge of a box there. I therefore attach the marks to the elements that name the inputs: groupBox1 for the faces, lblBndrSet for the boundary set and groupBox2 for the property. A padding of -20 pulls the icon inside the right end of each. The group boxes take it in the top right corner, and the label takes it at mid height. A long translation of the label could reach under the icon, so that needs a look in each language.

The three checks now share one pattern: set or remove the mark, and keep the text if the input is missing. I put that into a small private method, MarkInput, which takes the marked control, the missing flag, the text and the list. Because it calls SetError in both cases, each call to CheckData also removes the marks of inputs that have been supplied since the last attempt. When CheckData returns true, no mark is left in the dialog.

Waiting for the next attempt is acceptable, but clearing earlier is better where a change event exists. cmbAttr_SelectedIndexChanged already stores the new key in _CurGmatlK, so it can remove the mark on groupBox2 when that key is not 0. For the boundary set I subscribe to TextChanged on cmbBndrSet and remove the mark when the trimmed text is not empty. Neither handler ever sets a mark, so nobody is told about a gap before pressing OK or Apply.

The face selection is different. I know of no change event on the select button that I could rely on, and polling the selection would be too much machinery for an icon. Its mark therefore stays until the next OK or Apply, or until Reset. The user picks faces and then presses one of those buttons anyway, so a stale mark lives only for that short time. If the select button does offer a suitable event, which would have to be checked, a third handler can follow the same pattern.

Reset clears the face selection and deliberately keeps the boundary set name and the property. I let it remove all three marks too, since a user who presses it wants to start the attempt over. ErrorProvider.Clear() looks like the natural call, but it also drops the alignment and padding stored per control, so the next icon would land in the default place on top of the neighbouring controls. Setting an empty error on each of the three controls avoids that.

Order of construction matters a little. The provider has to exist before either handler can run, because both use errInput. I create it at the top of InitializeUserComponent, right after the components container and before cmbAttr is built, and I subscribe to TextChanged in the same block. Handing the container to the ErrorProvider constructor ties its lifetime to components, which the form's Dispose probably releases as usual, so I add no cleanup code.

Two example inputs show the difference. Suppose three faces are selected, the name is "  " and _CurGmatlK is 0. Today the name trims to "", the NO_BNDR text appears alone, and the missing property comes up only on the next attempt. With the new code the list holds the NO_BNDR and NO_PROP texts, one message shows both on separate lines, and lblBndrSet and groupBox2 carry marks while groupBox1 does not. With three faces, the name "BS1" and a key of 0, both versions show exactly the NO_PROP text, and the new one also marks groupBox2.

Nothing changes for code that opens the dialog. It is created elsewhere with the parameterless constructor, and that constructor keeps its signature. CheckData remains private and still returns false whenever any input is missing, so an incomplete set of inputs is rejected just as it is now. The header comment does need attention: it says that any failure leaves the dialog unchanged, which is no longer true once marks can appear. The inputs themselves still stay as they were, and the comment should say that instead.

A test should pin down the combinations more than the drawing. With all three inputs missing, there should be one message with three lines in the order faces, boundary set, property, and three marks. With only one missing, the message should equal today's text with no extra line break. Typing a name should remove the mark on lblBndrSet, while typing only spaces should keep it. Finally, a failed attempt after Reset should put the icons back in their inset positions, because that is where a switch to Clear() would show up.

@@ -5,7 +5,9 @@
  * localized texts. The property key lives in _CurGmatlK and changes whenever the combo selection
  * changes, while the faces and the boundary set name are read only when Dlg2Data runs. Both OK and
  * Apply call Dlg2Data: OK closes the dialog after a successful add, Apply clears the face
- * selection and stays open, and any failure leaves the dialog unchanged.
+ * selection and stays open, and any failure leaves the inputs unchanged. All missing inputs are
+ * reported in one message and marked with an error icon, which goes away when the input is
+ * supplied, on the next check or on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         List<uint> _lstSurfaceKey = new List<uint>();
         // 선택된 경계세트명
         string _strBndrName = "";
+        // 누락된 입력 표시
+        private System.Windows.Forms.ErrorProvider errInput;
 
         protected override void Dispose(bool disposing)
         {
@@ -249,6 +253,19 @@
         {
             components = new System.ComponentModel.Container();
 
+            // Marks the inputs that CheckData finds missing. There is no room for an icon to the
+            // right of the inputs, so it is drawn inside the right end of the group box or label
+            // that names the input.
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.SetIconAlignment(this.groupBox1, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errInput.SetIconPadding(this.groupBox1, -20);
+            this.errInput.SetIconAlignment(this.lblBndrSet, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errInput.SetIconPadding(this.lblBndrSet, -20);
+            this.errInput.SetIconAlignment(this.groupBox2, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errInput.SetIconPadding(this.groupBox2, -20);
+            this.cmbBndrSet.TextChanged += new System.EventHandler(this.cmbBndrSet_TextChanged);
+
             // Built in code rather than in InitializeComponent and placed in groupBox2 next to
             // txtGMatl. Its SelectedIndexChanged handler keeps _CurGmatlK current.
             this.cmbAttr = new ComboAttr(this.components);
@@ -320,37 +337,46 @@
         // 리셋
         private void Reset()
         {
-            // Clears only the face selection. The boundary set name and the chosen property stay
-            // for the next add.
+            // ErrorProvider.Clear() would also drop the icon alignment and padding, so each mark
+            // is removed on its own.
+            this.errInput.SetError(this.groupBox1, "");
+            this.errInput.SetError(this.lblBndrSet, "");
+            this.errInput.SetError(this.groupBox2, "");
+
+            // Of the inputs, clears only the face selection. The boundary set name and the chosen
+            // property stay for the next add.
             this.btnSelectSurface.DeselectSelectedKeys();
         }
         // 면선택버튼에서 선택된 Key가 존재하도록
         // 경계세트이름 입력되어 있도록
         private bool CheckData()
         {
+            // All checks run on every call, faces first, then boundary set, then property, so
+            // every missing input is reported in one message in that order.
+            List<string> lstMessage = new List<string>();
+
             // 선택된 Key 수
-            if (this._lstSurfaceKey.Count < 1)
-            {
-                MessageBox.Show(TM._LS("IDS_SWX_CMD_REPLACEMENT_NO_SELECT"), DBAdapter.GetProductName());
-                return false;
-            }
+            MarkInput(this.groupBox1, this._lstSurfaceKey.Count < 1,
+                TM._LS("IDS_SWX_CMD_REPLACEMENT_NO_SELECT"), lstMessage);
             // A name made only of spaces is rejected. For example, "  " trims to "" and the
             // NO_BNDR message is shown.
-            if (this._strBndrName.Trim() == "")
-            {
-                MessageBox.Show(TM._LS("IDS_SWX_CMD_REPLACEMENT_NO_BNDR"), DBAdapter.GetProductName());
-                return false;
-            }
-            // The checks run in a fixed order, faces first, then boundary set, then property, so
-            // only the first missing input is reported.
-            if (this._CurGmatlK == 0)
-            {
-                MessageBox.Show(TM._LS("IDS_SWX_CMD_REPLACEMENT_NO_PROP"), DBAdapter.GetProductName());
-                return false;
-            }
-
-
-            return true;
+            MarkInput(this.lblBndrSet, this._strBndrName.Trim() == "",
+                TM._LS("IDS_SWX_CMD_REPLACEMENT_NO_BNDR"), lstMessage);
+            // 선택된 특성 Key
+            MarkInput(this.groupBox2, this._CurGmatlK == 0,
+                TM._LS("IDS_SWX_CMD_REPLACEMENT_NO_PROP"), lstMessage);
+
+            if (lstMessage.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, lstMessage.ToArray()), DBAdapter.GetProductName());
+            return false;
+        }
+        // 입력 하나의 누락 여부를 표시하고, 누락이면 메시지를 추가
+        private void MarkInput(Control ctrlMark, bool bMissing, string strMessage, List<string> lstMessage)
+        {
+            // An empty error text removes the mark left by an earlier check.
+            this.errInput.SetError(ctrlMark, bMissing ? strMessage : "");
+            if (bMissing) lstMessage.Add(strMessage);
         }
 
         #endregion
@@ -415,6 +441,13 @@
         {
             // Stores the key of the selected property for CheckData and AddRplc.
             _CurGmatlK = cmbAttr.GetCurSelKey();
+            if (_CurGmatlK != 0) errInput.SetError(groupBox2, "");
+        }
+
+        private void cmbBndrSet_TextChanged(object sender, EventArgs e)
+        {
+            // Only removes the mark. A missing name is marked by CheckData, not while typing.
+            if (cmbBndrSet.Text.Trim() != "") errInput.SetError(lblBndrSet, "");
         }
         // Handles F1 key
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
